Reading the assembly, production or test information of one particular part through the traceable stub takes several steps. The caller has to set PartNumber, call the reader, and remember to put the old number back. The steps are separate calls, so another thread on the same connection can change the selection in between, and a forgotten or failed restore leaves later reads pointing at the wrong part. Callers should be able to read each of the three for a given part number in one call that leaves the selection as it was. Existing members must behave as today, and every remote access must still be traced.

The readers getAssemblyInfo, getProductionInfo and getTestInfo take no arguments, while PartNumber is a settable property of the same stub. That shape suggests the remote object holds a current part and the readers answer for whichever part is selected. I infer this from the interface, so the meaning of PartNumber on the device side still has to be confirmed. If it holds, a caller who wants data for one specific part has to treat a shared remote setting as if it were a parameter.

Suppose part 2 is selected and a caller wants the assembly information of part 5. Today it assigns 5 to PartNumber and calls getAssemblyInfo. Unless it also saved the 2 and writes it back, the selection stays at 5, and the next piece of code that calls getTestInfo expecting part 2 gets the data of part 5. Nothing fails; the answer simply belongs to another part. Two threads make it worse, because one can assign PartNumber between the other's assignment and its read.

I want three readers that take a part number, one for each kind of information, all resting on one private helper. In the same example, getAssemblyInfoOfPart(5) reads PartNumber and gets 2, sets 5, runs getAssemblyInfo, sets 2 again and returns the data. A later getTestInfo answers for part 2 as it did before. If part 5 is already selected, the helper reads PartNumber, sees that it matches and only runs the reader, so no assignment is sent at all.

The helper holds a lock on a_oORB.CommunicationInterface across the whole sequence. The individual exchanges probably take this same lock, and in C# a lock may be taken again by the thread that already holds it, so running the existing members inside it does not block them. The property's base get and set calls probably lock there too, which still has to be checked: if they don't, a direct assignment to PartNumber from another thread could slip in. The lock also only covers this process. A second client with its own connection to the device can still move the selection, and no stub on this side can prevent that.

The cost is that the interface stays occupied for up to four exchanges instead of one. I accept that, because releasing it between steps would bring back exactly the interleaving I want to remove. The readers are meant for service and production data, which I expect to be read rarely, so a slightly longer hold is a fair price for an answer that belongs to the requested part.

Failures need some care. If selecting the part or reading it throws, the remote side may or may not have switched, because a lost reply looks the same as a refused request. So the assignment sits inside the try block together with the read, and either failure triggers an attempt to go back. If that attempt fails as well, its exception is swallowed and the first one is rethrown, since the first one explains what went wrong. A plain finally block would be shorter, but an exception raised inside it would replace the original. After a successful read, a failing restore does propagate: the selection is then wrong, and the caller has to know that even though it loses the data it just read.

An alternative is to give the existing readers a part argument on the wire, but that would change the protocol, which the device would have to understand. Overloads under the existing names would work for the compiler, yet any reflection lookup by name alone would become ambiguous, so I prefer names of their own. I also avoid Func and declare a small private delegate, because I don't know which framework version the project targets, and a generic delegate costs one line.

Tracing comes along without extra work. The new readers go through PartNumber and the existing readers, and those are the members that log. With a logger set, the example for part 5 should leave a PROPERTY_GET, a PROPERTY_SET, the item of the method call, and a second PROPERTY_SET. I deliberately add no summary item for the combined call, because it is not a remote access and would make the trace claim one that never happened. The captured stack should still show which reader started the sequence. The header comment needs a sentence on this, since it says that each member splits on the logger.

Existing callers are unaffected. The tests call getTestInfo directly on a constructed stub and obtain the stub through Locate by its type, and neither the constructor nor that method changes. I add no range check on the part number: a value the device does not know is sent as it is, and what the device does with it stays the device's decision.

Tests should pin down the order of exchanges when the part differs, the missing assignments when it is already selected, and the restored selection afterwards. A read that throws should surface its own exception even when going back fails too, and a failed restore after a good read should reach the caller. One test with a logger should count the items. Each of the three readers needs at least one case, so that none is wired to the wrong kind of information.

@@ -6,6 +6,8 @@
  * overloads that also take an exception list. In a finally block it adds one StubTraceItem holding
  * all of this plus the result text. Because the item is added in finally, a call that throws
  * inside the try is still logged, with whatever argument and result text had been built by then.
+ * The ...OfPart readers do not split on the logger themselves. They are built from PartNumber and
+ * the readers without a part argument, and each of those accesses adds its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,44 @@
     { }
     #endregion construction
 
+    private delegate T PartReader<T>();
+
     /// <summary>
-    /// Get and set log separately, as PROPERTY_GET and PROPERTY_SET items.
+    /// Selects partNumber, runs reader and selects the previous part again. The communication lock
+    /// is held throughout, so no other thread using it can change the selection in between.
+    /// </summary>
+    private T readFromPart<T>(byte partNumber, PartReader<T> reader)
+    {
+      // The lock is re-entrant, so the single accesses can take it again inside.
+      lock (a_oORB.CommunicationInterface)
+      {
+        byte previousPart = this.PartNumber;
+        if (previousPart == partNumber)
+        {
+          return reader();
+        }
+
+        T returnVar;
+        try
+        {
+          this.PartNumber = partNumber;
+          returnVar = reader();
+        }
+        catch
+        {
+          // Try to go back, but report the first failure and not one from going back.
+          try { this.PartNumber = previousPart; }
+          catch (Exception) { }
+          throw;
+        }
+        this.PartNumber = previousPart;
+        return returnVar;
+      }
+    }
+
+    /// <summary>
+    /// Get and set log separately, as PROPERTY_GET and PROPERTY_SET items. The ...OfPart readers
+    /// change the value for the length of one read and then put it back.
     /// </summary>
     public byte PartNumber
     {
@@ -227,6 +265,13 @@
       }
 
     }
+    /// <summary>
+    /// Reads the assembly info of the given part and leaves PartNumber as it was.
+    /// </summary>
+    public AssemblyInfo getAssemblyInfoOfPart(byte partNumber)
+    {
+      return readFromPart<AssemblyInfo>(partNumber, getAssemblyInfo);
+    }
     public AssemblyInfo getAssemblyInfo()
     {
       if (base.StubTraceLogger == null)
@@ -367,6 +412,13 @@
       }
 
     }
+    /// <summary>
+    /// Reads the production info of the given part and leaves PartNumber as it was.
+    /// </summary>
+    public ProductionInfo getProductionInfoOfPart(byte partNumber)
+    {
+      return readFromPart<ProductionInfo>(partNumber, getProductionInfo);
+    }
     public ProductionInfo getProductionInfo()
     {
       if (base.StubTraceLogger == null)
@@ -487,6 +539,13 @@
       }
 
     }
+    /// <summary>
+    /// Reads the test info of the given part and leaves PartNumber as it was.
+    /// </summary>
+    public TestInfo getTestInfoOfPart(byte partNumber)
+    {
+      return readFromPart<TestInfo>(partNumber, getTestInfo);
+    }
     public TestInfo getTestInfo()
     {
       if (base.StubTraceLogger == null)
